The Smart preset picks its super-resolution output height only from the device ladder's recommendation. It never considers the display the video is shown on. On a 1080p or 1440p monitor, max quality can still choose a 4K target. That spends GPU time on pixels the screen cannot show, and it takes headroom away from frame generation. Smart planning should accept the display's height when the caller knows it, and keep the SR target no taller than the display. Balanced should stay one rung below max quality on that display. Callers that do not supply a height should get exactly today's plans.

Today `Plan` chooses the SR height in one step. Max quality takes `recommendedMaxOutputHeight` as it is. Balanced passes it through `StepDownHeight`, which maps 2160 and up to 1440, 1440 to 2159 to 1080, and anything lower to 0. `TargetFor` then turns the result into `Res4K`, `Res1440p` or `FollowWindow`, and `FollowWindow` reports an output height of 0. The only input that shapes this is the ladder's recommendation, which describes what the GPU can do. Nothing describes the screen, so a strong GPU driving a 1440p panel still gets `Res4K` from max quality.

I want an optional display height on `Plan`, added as a trailing parameter with a default of 0. A value of 0 or less means "unknown" and leaves the height alone. That keeps every existing call site compiling and returning what it returns now. This includes the app's `PlanSmartPreset` wrapper and the positional eight-argument calls in the policy tests. The IPC values in `SmartPresetPlan` do not change shape, and neither does the persisted setting. Only the chosen height can become smaller.

The question is where the display cap goes relative to the balanced step-down. If I step down first and cap afterwards, balanced on a 1440p display would take 2160 to 1440 and then keep 1440. Max quality on that display is also capped to 1440, so the two presets would collapse into the same SR target and balanced would lose its meaning. So I fit the recommendation to the display first, and then let balanced step down from the fitted height. Balanced stays one rung below whatever max quality picks on the same screen.

For fitting, I reuse the existing rung ladder instead of clamping to the raw display height. `TargetFor` only knows 4K, 1440p and follow-window anyway. A clamp to, say, 1600 would map to `Res1440p` but report 1600 as the output height, which is inconsistent. Stepping with `StepDownHeight` until the height is no taller than the display always lands on a rung value or on 0. The loop terminates because each step strictly lowers any positive height: 2160 and up drop to 1440, 1440 and up drop to 1080, and below that the height drops to 0. Since 0 is never greater than a positive display height, the loop stops there at the latest.

Two examples. Take recommended 2160 with display height 1440. Today max quality gives `Res4K` with height 2160, and balanced gives `Res1440p` with 1440. With the cap, max quality fits 2160 down to 1440 and gives `Res1440p` with 1440. Balanced steps 1440 to 1080, which maps to `FollowWindow` with height 0. The second example is a 1200-line display. There 2160 steps to 1440 and then to 1080, so both presets follow the window. A 1600-line display keeps 1440 for max quality.

Edge cases: a display height of 0 or a negative value disables the cap entirely, so the result equals the present code. A recommendation that already fits is returned untouched, including non-rung values like 1800 on a 2160 display; `TargetFor` still maps that to `Res1440p` as it does today. The RTX VSR quality, frame generation and second-pass detail rules are independent of the target height, so they are unchanged. The existing comment about heights below 1440 following the window stays true, because the fitted height flows through the same `StepDownHeight` and `TargetFor` path.

The summary on `Plan` describes the max quality pick as the ladder's own recommended height. I amend it to say that the display caps that height, and I add a bullet explaining the order of cap and step-down. The new helper gets its own summary covering the unknown-display and never-fits cases. The caller in the controls layer will probably want to pass the monitor's pixel height later. That wiring still has to be checked there and is not part of this change.

Tests should pin the following. With the default argument, the existing cases return identical plans. Recommended 2160 on a 1440 display gives `Res1440p` for max quality and `FollowWindow` with height 0 for balanced. A 1200 display yields `FollowWindow` for both. A display of 2160 or taller leaves max quality at `Res4K`. A non-positive display height matches the uncapped result.

@@ -74,7 +74,11 @@
         /// - SmartPresetKind.None or ladder Never ->
         ///   Available=false; the caller keeps the manual state untouched.
         /// - Max quality: the ladder's own picks — recommended output height
-        ///   and RTX VSR quality.
+        ///   (capped by the display, see below) and RTX VSR quality.
+        /// - A positive displayHeight caps the SR output: the recommended
+        ///   height steps down rung by rung until it fits the display. The cap
+        ///   comes before the balanced step-down, so balanced stays one rung
+        ///   below max quality on the same display. 0 (the default) means unknown.
         /// - Balanced: the output height steps DOWN one rung and the SR quality
         ///   steps down one level.
         /// - Frame-gen: max quality uses the recommended multiplier;
@@ -93,7 +97,8 @@
             int recommendedRtxVsrQuality,
             bool opticalFlowAvailable,
             double sourceFps,
-            double displayRefreshHz)
+            double displayRefreshHz,
+            int displayHeight = 0)
         {
             if (kind == SmartPresetKind.None || tier == GpuQualityTier.Never)
             {
@@ -106,9 +111,12 @@
             var maxQuality = kind == SmartPresetKind.MaxQuality;
 
             // --- SR target + RTX VSR quality ---
+            // The display cap comes first so balanced still sits one rung below what max quality
+            // would pick on the same display.
+            var fittedHeight = FitToDisplay(recommendedMaxOutputHeight, displayHeight);
             var targetHeight = maxQuality
-                ? recommendedMaxOutputHeight
-                : StepDownHeight(recommendedMaxOutputHeight);
+                ? fittedHeight
+                : StepDownHeight(fittedHeight);
             var targetId = TargetFor(targetHeight);
             // Heights below 1440 map to FollowWindow and report 0, so a recommended 1080 in max
             // quality, or 1440 stepped down to 1080 in balanced, both end up following the window.
@@ -178,6 +186,24 @@
             >= 1440 => 1080,
             _ => 0,
         };
+
+        /// <summary>
+        /// Steps the height down rung by rung until it is no taller than the display. A
+        /// non-positive display height means unknown and leaves the height alone; a height that
+        /// never fits ends at 0, which TargetFor turns into FollowWindow.
+        /// </summary>
+        private static int FitToDisplay(int height, int displayHeight)
+        {
+            if (displayHeight <= 0)
+            {
+                return height;
+            }
+            while (height > displayHeight)
+            {
+                height = StepDownHeight(height);
+            }
+            return height;
+        }
 
         private static EnhancementSrTarget TargetFor(int height) => height switch
         {
